The tests of saved work stop at the file on disk or at the file still open in memory. None of the panel edit, external controller, room, preset and event, FIR filter or Save As cases goes on to open its file again in the program, so a fault that loses or changes a user's work while opening would pass unnoticed there. Each of these cases should also open what it saved through the program's own File > Open and find the same work there. The FIR filter case should also check the file on disk. Every check made today must remain.

The saving helper in this class ends by loading the written file with ObjectXMLSerializer, and the comment above that return explains why: callers should check what reaches disk rather than what is held in memory. That is a good check of the writing half. It says nothing about the reading half, because the serializer is called by the test and not by the form.

The user never meets the serializer directly. They open a file from the menu, and the form then decides what to do with the loaded data before it becomes the open site. If the form drops something on that path, for example by putting default data over a section it has just read, the assertions on the saved file still hold. The room test shows it well: Hall is read from the result of Save, IsSet is checked on that same object, and there it ends.

The FIR filter case has a larger gap. Its last lines check that the site is dirty and that the panel's NameFilter01 string matches the slot. Being dirty only means there is something to save. So this case needs both halves: a check of the written file and a check of the reopened one.

I want one helper that does what the user does, and I call it Reopen. It remembers the site that is open, sets the chooser to the path for the given name, answers Yes to message boxes and works menuFileOpenSite. It then asserts that app.Site is a different object and that its fileName is the expected path, and returns it. Those two assertions belong in the helper because without them every later check could be reading the old site, still in memory with all the right values in it.

The Yes answer matters because most callers open the very file that is already open, and for that the form probably asks whether to discard changes and open again. When the file is a different one there may be no question at all, and a waiting answer should then do no harm. I do not assert on the question's text in the helper, since whether it appears depends on which file is open, and that is not what these cases are about.

The alternative is to load the file a second time with the serializer, or to compare two loads. That is shorter but proves nothing new, because it repeats what Save already returns. Another is a single large test that makes a filter, a controller, a room and a preset and reopens once. It would run the program less, but a failure in one wizard would hide the others, and the existing cases already build exactly the data I need. Extending each one where its data is known keeps the failure next to its cause.

For the panel edit, the test finds controller 190 in controllerValues and takes the entry after it. I now need that lookup twice, on the saved file and on the reopened site, so it moves into ValueOf, with its explanation of how numbers and values alternate. The arithmetic is unchanged. Given an array of 12, 0, 190, 65535, IndexOf gives 2 and the result is the entry at 3, which is 65535, both with the present expression and with the helper.

The difference shows when opening goes wrong. Suppose the written file holds 190 followed by 65535, but the form ends up with 190 followed by 0. Today the only comparison is against the written file, 65535 equals 65535, and the test passes. With the second comparison, ValueOf on the reopened site returns 0 and the test fails with 65535 expected. A user would see that same fault as a fader that falls to the bottom after opening.

Save As gives a case the others cannot. After it there are two files, first and second, with second open. Opening first means opening a file other than the current one, and the title has to change from a text containing second to one containing first. I then open second again, so that both files are shown to be usable and Save As is shown not to have harmed the one it started from. In both I check the app name, Sample Mixer, as the present lines do for second on disk.

For the controller I repeat the two facts the test already cares about, the name Lobby pot and the controller number 190, on the reopened site. Going through OfType and Single also means that a potentiometer read twice or read as another kind fails the test. For the room I check the text Hall and IsSet again, because a name can survive while the drawn shape is lost.

For the preset I go slightly further than the name and compare the whole presetData of the reopened preset with that of the saved one. A length check would accept altered values, and here an exact expected result is at hand. The event is checked for its title Open lobby and for preset number 1. That number only means something together with the preset list, so checking both on the same reopened site keeps the link between them covered.

In the FIR filter case the expected values are the imported name Lowpass and the taps 0.25, 0.5 and 0.25. All three are exact in binary, so writing them as text and reading them back should give equal floats and no tolerance is needed. After reopening I compare the panel's NameFilter01 with the reopened slot's own string. That last check has a limit: if the panel simply keeps its earlier string, it passes too. It still catches an open that blanks the string or sets it to something else, which is worth one line.

There are things I leave alone on purpose. I do not assert that a reopened site is clean, because the panel may report changes to the file a little later and such a check could depend on timing. I also do not move the fader a second time before reopening to prove that the discarded value goes away. That would test the discard question itself, and I would first have to check which question the form asks when the open file has unsaved changes.

Nothing in the program has to change for this, and no stored format is involved. The main assumption is that the driver's chooser accepts a new path each time it is set; Save sets one on every call, so a later call before File > Open should behave the same way. Each case costs one more open of a small file, except Save As, which costs two. If one of the new checks fails at first, I would treat it as a finding about opening rather than weaken the check.

@@ -62,6 +62,32 @@
             return ObjectXMLSerializer<SiteFile>.Load(PathOf(name));
         }
 
+        /// <summary>
+        /// File > Open of the file saved under name; gives the SiteFile the form then holds.
+        /// </summary>
+        private SiteFile Reopen(string name)
+        {
+            SiteFile before = app.Site;
+            app.ChoosingFile(PathOf(name));
+            // When the file is the one already open, the form asks whether to discard changes and
+            // re-open it; Yes lets it go ahead.
+            app.BoxAnswer = DialogResult.Yes;
+            app.Menu("menuFileOpenSite");
+            // Without a fresh SiteFile the callers would only check the old one, which still holds
+            // everything they put into it.
+            Assert.NotSame(before, app.Site);
+            Assert.Equal(PathOf(name), app.Site.fileName);
+            return app.Site;
+        }
+
+        private static ushort ValueOf(SiteFile file, ushort controller)
+        {
+            // controllerValues holds controller numbers each followed by its value, so the value
+            // of a controller sits one index after its number.
+            ushort[] values = file.controllerValues;
+            return values[Array.IndexOf(values, controller) + 1];
+        }
+
         private string ServerString(string key)
         {
             // Reads a named string from the panel's ControlNetCom, which is taken from the form's
@@ -141,6 +167,17 @@
             Assert.Equal(second, app.Site.fileName);
             // The title follows the new name too.
             Assert.Contains("second", app.Form.Text);
+
+            // The file Save As started from is still good: it opens in place of the second one, and
+            // the title goes back to its name.
+            SiteFile first = Reopen("first");
+            Assert.Equal("Sample Mixer", first.jupiterAppDesc.AppName);
+            Assert.Contains("first", app.Form.Text);
+
+            // The file Save As wrote opens in the program as well.
+            SiteFile copy = Reopen("second");
+            Assert.Equal("Sample Mixer", copy.jupiterAppDesc.AppName);
+            Assert.Contains("second", app.Form.Text);
         }
 
         [Fact]
@@ -157,11 +194,10 @@
             MainAppDriver.WaitFor(() => app.Site.IsDirty);
             Assert.True(app.Site.IsDirty);
 
-            ushort[] values = Save("edited").controllerValues;
-            // controllerValues holds controller numbers each followed by its value, so the value
-            // of controller 190 sits one index after it; 65535 is the highest ushort, the fader's
-            // top.
-            Assert.Equal(65535, values[Array.IndexOf(values, (ushort)190) + 1]);
+            // 65535 is the highest ushort, the fader's top.
+            Assert.Equal(65535, ValueOf(Save("edited"), 190));
+            // Opening the file must bring the fader's value back, not the app's default.
+            Assert.Equal(65535, ValueOf(Reopen("edited"), 190));
         }
 
         [Fact]
@@ -245,6 +281,18 @@
             // The slot's name must also reach the panel, as server string NameFilter01 in the form
             // getStringNetName gives.
             Assert.Equal(slot.getStringNetName(), ServerString("NameFilter01"));
+
+            // The filter reaches the disk with its name and its taps.
+            FirSlot saved = Save("filters").firFilterData.FirSlots[0];
+            Assert.Equal("Lowpass", saved.Name);
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.25f }, saved.TapValues);
+
+            // It is there again once the file is opened, and the panel has the reopened slot's
+            // name.
+            FirSlot reopened = Reopen("filters").firFilterData.FirSlots[0];
+            Assert.Equal("Lowpass", reopened.Name);
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.25f }, reopened.TapValues);
+            Assert.Equal(reopened.getStringNetName(), ServerString("NameFilter01"));
         }
 
         [Fact]
@@ -324,6 +372,12 @@
             // The saved potentiometer carries the name typed in the wizard and is bound to
             // controller 190.
             Assert.Equal(190, pot.controlParam.ControllerNumber);
+
+            // Opening the file gives the one potentiometer back, with its name and its binding;
+            // Single fails if it is lost, doubled or read as another kind of controller.
+            AnalogPotData reopened = Reopen("controllers").externalControllers.OfType<AnalogPotData>().Single();
+            Assert.Equal("Lobby pot", reopened.ARCName);
+            Assert.Equal(190, reopened.controlParam.ControllerNumber);
         }
 
         [Fact]
@@ -350,6 +404,11 @@
             Assert.Equal("Hall", hall.Text);
             // IsSet shows the drawn room was kept in the file, not only its name.
             Assert.True(hall.IsSet);
+
+            // Both the name and the drawn room must come back when the file is opened.
+            Room reopened = Reopen("rooms").roomCombineData.RoomData[0];
+            Assert.Equal("Hall", reopened.Text);
+            Assert.True(reopened.IsSet);
         }
 
         [Fact]
@@ -387,6 +446,15 @@
             Assert.Equal("Open lobby", lobby.Title);
             // Preset numbers start at 1, so the event points at the preset stored at index 0.
             Assert.Equal(1, lobby.PresetNumber);
+
+            // Opening the file gives back the preset with every value it was stored with, and the
+            // event still pointing at it.
+            SiteFile reopened = Reopen("presets");
+            Assert.Equal("Morning", reopened.presets[0].Name);
+            Assert.Equal(saved.presets[0].presetData, reopened.presets[0].presetData);
+            Event reopenedLobby = (Event)Assert.Single(reopened.eventList.Cast<Event>());
+            Assert.Equal("Open lobby", reopenedLobby.Title);
+            Assert.Equal(1, reopenedLobby.PresetNumber);
         }
     }
 }
